The popup on the party screen lets a player remove a hero or open the hero menu, but not change which slot the hero stands in. Rearranging a party means removing heroes and picking them again. Players should be able to move the popup's hero one slot left or right, trading places with whoever is there, through button messages named BtnAction_Popup_MoveLeft and BtnAction_Popup_MoveRight. Navigation should wait for the moved models, as it does when the screen opens. Also, removing a hero who is not in the party must no longer empty the first slot.

The popup has a remove action and a swap action, and neither of them reorders the party. Remove writes -1 into a slot of PlayerPartyMembersID, and swap only calls DisplayHeroMenu(-1). A player who wants two heroes to trade places has to take them out and choose them again, although both are already in the party. The order is simply the order of the ids in that array, so the screen already holds everything a move needs.

The smallest useful operation is a step to the neighbouring slot. I make it an exchange: the popup's hero goes into the target slot, and whatever id was there goes back to the slot the hero left. Because an empty slot is stored as -1, the same exchange also covers moving into a gap. Nobody is dropped from the party, and no id appears twice as a result of the move.

Take a party of {4, 7, -1} with the popup open on hero 7. Today no action of the popup turns that into another order of the same heroes. With the new code, BtnAction_Popup_MoveLeft gives {7, 4, -1}, and from the same starting point BtnAction_Popup_MoveRight gives {4, -1, 7}. In both cases _curPopupCharID is still 7, so the popup stays on the same hero and the player can go on moving that hero once the models are back.

I considered drag and drop between the slot buttons, which might feel more direct. It would need input handling in the slot button class, and that class has its own job and its own file. The popup already knows which hero is selected, and its actions are parameterless public methods that buttons probably reach by name. Two more methods of that shape fit without touching anything else.

Both the move and the existing remove action have to turn a hero id into a slot index. The remove action does this with an inline loop whose result starts at 0 and is overwritten only on a match. An id that is not in the party therefore selects slot 0. With {4, 7, -1} and a popup id of 9, remove unloads slot 0 and leaves {-1, 7, -1}, so hero 4 is lost from the party although nobody selected that hero.

That matters because OpenCharacterPopup is public and accepts any id without checking it against the party. I do not want a second lookup next to the faulty one, so one helper, FindPartySlot, serves both actions and returns -1 when there is no match. Remove then touches a slot only if one was found, and it closes the popup either way. In the example with id 9 the party stays {4, 7, -1}.

The lookup has one trap. The value that means no popup character, -1, is also the value that marks an empty slot, so a plain search for -1 in {4, 7, -1} would return slot 2. FindPartySlot therefore answers -1 for any negative id before it searches. With that rule, a move message that arrives after the popup has closed does nothing, because the popup id is -1 by then.

The models have to follow the ids. Each slot button loads its own character, so I unload the hero's old slot, unload the target slot if it was occupied, write both ids, and then load both slots from the new contents of the array. The loading step is what Initialize does for each index, namely skip -1, fetch the character data and call LoadCharacter. I move that step into LoadPartySlot, so that the opening of the screen and a move cannot drift apart. Calling Initialize again would be shorter, but it would close the popup, reload every occupied slot and ask for the banner again, which is too much for one step.

After a move, up to two slots are loading again, and the screen already has a rule for that situation. Initialize disables the three navigation buttons, and Update enables them when every occupied slot reports IsCharacterLoaded. I clear _isInited and disable the same buttons after a move, so that Update repeats its check. This assumes that IsCharacterLoaded goes false when a slot starts loading, which is probably so, since the wait in Initialize depends on it. If it did not, navigation would just come back on the next Update. The three assignments now go through SetNavigationEnabled, because they are needed with false in two places and with true in one.

A second move while models are still loading would unload a slot in the middle of its load. How the slot button copes with that still has to be checked, so I avoid the situation and refuse moves while _isInited is false. The refusal sits in CanMovePopupCharacter, which also requires that the hero is in the party and that the target index lies inside the array. There is no wrap-around, because a hero jumping from the last slot to the first would be a surprising result of a button labelled as one step to the right.

The player should be able to tell when a move is impossible, so the popup gets two button references whose enabled state follows the same check. The state is set when the popup opens, after a move, and when Update finishes its wait. The last case covers a popup that was opened during loading: its buttons start disabled and become usable without the player reopening it. The method itself repeats the check, so a stray message does no harm even if a button's state is stale.

Scenes that already use this component have no value for the two new fields, so both are optional and are skipped when unset. The screen then behaves as before, apart from the corrected remove action. To offer the feature, the popup needs two buttons that send the new messages and are assigned to those fields. That is scene work, and the code cannot do it. The names and signatures of the existing public methods stay as they are, and _curPopupCharID remains a public field holding the id.

Two comments need attention. The one on _curPopupCharID says that the remove action reads it, and now the move actions do as well. The one in Update says that only Initialize restarts the loading check, which stops being true once a move clears the flag. The description at the top of the class should also mention the move, since it explains when navigation is held back.

A test should start from {4, 7, -1} with all slots loaded and check both moves of hero 7, including that the popup id stays 7 and that navigation is disabled until the slots report loaded. It should check that moving hero 4 left changes nothing, that a move during loading changes nothing, and that a move with the popup closed changes nothing. For remove, it should check that id 7 gives {4, -1, -1} and that id 9 leaves the party alone while still closing the popup. The case of id 9 is the one that fails with the present lookup.

@@ -4,7 +4,9 @@
  * menu. Membership lives in playerData.PlayerPartyMembersID, where -1 marks an empty slot and each
  * index matches the same index in btnCharSelect. Initialize starts loading each member and
  * disables the three navigation buttons. Update then polls the slot buttons every frame and
- * enables navigation once every occupied slot reports its character loaded.
+ * enables navigation once every occupied slot reports its character loaded. The popup can also
+ * move its hero one slot to the left or right, which reloads the slots involved and makes
+ * navigation wait for them in the same way.
  */
 using UnityEngine;
 
@@ -20,10 +22,14 @@
     public GameObject charPopup;
     public UILabel lblPopupCharName;
 
+	// Optional popup buttons; each is enabled only while its move is possible.
+	public UIButtonMessageEx		btnPopupMoveLeft;
+	public UIButtonMessageEx		btnPopupMoveRight;
+
 	private bool					_isInited						= false;
 
 	/// <summary>
-	/// Holds -1 while no popup is open; the remove action reads it.
+	/// Holds -1 while no popup is open; the remove and move actions read it.
 	/// </summary>
 	public int						_curPopupCharID;
 	private CharacterData			_selectedChar;
@@ -69,29 +75,33 @@
 	public void BtnAction_Popup_RemoveFromParty()
 	{
         int selectedCharID = _curPopupCharID;
-        // Stays 0 when the id is not in the party, because the loop overwrites it only on a match.
-        int slotIndex = 0; // slot index to remove
+        // -1 when the id is not in the party; no slot is emptied then.
+        int slotIndex = FindPartySlot(selectedCharID); // slot index to remove
 		
         // Does nothing when no popup character is set, that is, when the id is -1.
         if(selectedCharID > -1 )
         {
-            for(int i=0; i< Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID.Length; i++)
+            if(slotIndex > -1)
             {
-                if(selectedCharID == Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID[i])
-                {
-                    slotIndex = i;
-                    break;
-                }
+                btnCharSelect[slotIndex].UnloadCharacter();
+                // Writing -1 empties the slot in the shared player data, which Initialize and Update
+                // then treat as having no member.
+                Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID[slotIndex] = -1;
             }
-
-            btnCharSelect[slotIndex].UnloadCharacter();
-            // Writing -1 empties the slot in the shared player data, which Initialize and Update
-            // then treat as having no member.
-            Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID[slotIndex] = -1;
             CloseCharacterPopup();
         }
 	}
 	
+	public void BtnAction_Popup_MoveLeft()
+	{
+		MovePopupCharacter(-1);
+	}
+
+	public void BtnAction_Popup_MoveRight()
+	{
+		MovePopupCharacter(1);
+	}
+
 	public void BtnAction_Popup_SwapHero()
 	{
 		Singleton<MenuManager>.Instance.DisplayHeroMenu(-1);
@@ -103,26 +113,18 @@
 		_selectedChar = null;
 
 		Singleton<MenuManager>.Instance.LoadHeroPreviewStage(false);
-
-		CharacterData data = null;
 
 		int[] partyIDs = Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID;
 		//load the chars
 		for (int i = 0; i < partyIDs.Length; i++)
 		{
-			if (partyIDs[i] > -1)
-			{
-				data = Singleton<GameManager>.Instance.GetPlayerCharacterData(partyIDs[i]);
-				btnCharSelect[i].LoadCharacter(data);
-			}
+			LoadPartySlot(i);
 		}
 
 		CloseCharacterPopup();
 
 		// Navigation stays off until Update sees that every party model has loaded.
-		btnHireHeroes.enabled = false;
-		btnUpgradeHeroes.enabled = false;
-		btnMetaMap.enabled = false;
+		SetNavigationEnabled(false);
 
 		// The banner ad is not shown while the tutorial is active; OnDisable hides it again.
 		if(!Singleton<GameManager>.Instance.isTutorialActive){
@@ -160,12 +162,12 @@
 
 			if (sumLoaded)
 			{
-				// Once set, the check is not run again until Initialize clears the flag.
+				// Once set, the check is not run again until Initialize or a move clears the flag.
 				_isInited = true;
 
-				btnHireHeroes.enabled = true;
-				btnUpgradeHeroes.enabled = true;
-				btnMetaMap.enabled = true;
+				SetNavigationEnabled(true);
+				// A popup opened during loading gets its move buttons now.
+				RefreshMoveButtons();
 			}
 			else
 			{
@@ -178,6 +180,7 @@
 	{
 		_curPopupCharID = pCharID;
 		charPopup.SetActive(true);
+		RefreshMoveButtons();
 		
 		CharacterData charData = Singleton<GameManager>.Instance.GetPlayerCharacterData(pCharID);
 		
@@ -193,4 +196,79 @@
 		_curPopupCharID = -1;
 	}
 
+	// Returns -1 when no slot holds the id. A negative id never matches, since -1 marks empty slots.
+	private int FindPartySlot(int pCharID)
+	{
+		int[] partyIDs = Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID;
+		return (pCharID > -1) ? System.Array.IndexOf(partyIDs, pCharID) : -1;
+	}
+
+	// Starts loading the hero of one slot; an empty slot is left alone.
+	private void LoadPartySlot(int pSlotIndex)
+	{
+		int charID = Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID[pSlotIndex];
+		if (charID > -1)
+		{
+			btnCharSelect[pSlotIndex].LoadCharacter(Singleton<GameManager>.Instance.GetPlayerCharacterData(charID));
+		}
+	}
+
+	// Moves are refused while models are loading and past either end of the party.
+	private bool CanMovePopupCharacter(int pDirection)
+	{
+		int slotIndex = FindPartySlot(_curPopupCharID);
+		int targetSlot = slotIndex + pDirection;
+		return _isInited && slotIndex > -1 && targetSlot > -1
+			&& targetSlot < Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID.Length;
+	}
+
+	// Exchanges the popup's hero with the content of the neighbouring slot, which may be empty.
+	private void MovePopupCharacter(int pDirection)
+	{
+		if (!CanMovePopupCharacter(pDirection))
+		{
+			return;
+		}
+
+		int[] partyIDs = Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID;
+		int fromSlot = FindPartySlot(_curPopupCharID);
+		int toSlot = fromSlot + pDirection;
+		int displacedID = partyIDs[toSlot];
+
+		btnCharSelect[fromSlot].UnloadCharacter();
+		if (displacedID > -1)
+		{
+			btnCharSelect[toSlot].UnloadCharacter();
+		}
+
+		partyIDs[toSlot] = _curPopupCharID;
+		partyIDs[fromSlot] = displacedID;
+		LoadPartySlot(fromSlot);
+		LoadPartySlot(toSlot);
+
+		// Update enables navigation and the move buttons again once the models have loaded.
+		_isInited = false;
+		SetNavigationEnabled(false);
+		RefreshMoveButtons();
+	}
+
+	private void RefreshMoveButtons()
+	{
+		if (btnPopupMoveLeft != null)
+		{
+			btnPopupMoveLeft.enabled = CanMovePopupCharacter(-1);
+		}
+		if (btnPopupMoveRight != null)
+		{
+			btnPopupMoveRight.enabled = CanMovePopupCharacter(1);
+		}
+	}
+
+	private void SetNavigationEnabled(bool pEnabled)
+	{
+		btnHireHeroes.enabled = pEnabled;
+		btnUpgradeHeroes.enabled = pEnabled;
+		btnMetaMap.enabled = pEnabled;
+	}
+
 }
